Many members of PlayerLogic do a single thing, such as return one value, set one field or make one call, yet each is spread over a full block with braces and, for the properties, a nested get accessor. GetLocalAvatarData also fills its result through a temporary variable, one assignment after another. The ceremony hides what are mostly short definitions. Please write these members in the concise form the project already uses elsewhere, so that each reads as a definition. Behaviour, names and signatures must stay the same for all callers. The paid membership rule stays untouched.

PlayerLogic is mostly a set of short answers about the logged-in player: who it is, whether the account is bound, whether the bag is the standard one, whether a blip has been seen. Each of these is one expression, but the present text wraps it in an outer pair of braces, a get accessor and a return. CurrentPlayer takes four lines to say that it is ClientSession.instance.activePlayer, and only one of those lines carries any meaning.

The single-statement methods have the same shape. SetAccountBound, ClearUserData, SetGender, HasFacebookSession, FacebookLogin, ShowCustomEquipment and PlayerHasAppearanceUnlocked each hold exactly one statement inside a block. In a class that works as a thin front for session state, that layout makes the reader look through braces to find out that almost nothing happens there.

GetLocalAvatarData is the most awkward of them. It creates an AvatarData, names it avatarData, repeats that name in six assignments and then returns it. The local has no purpose other than to be filled and handed back. An object initializer says the same thing directly: the result is an AvatarData with these six parts. Once it is written that way the whole method is also a single expression, so it fits the same form as the rest.

The concise form is already part of the program: AvatarProfileInventoryEntry declares its Gender property with an arrow. Expression-bodied properties and expression-bodied methods came into the language together in C# 6, so the compiler setting that accepts the one accepts the other. Object initializers are older still. Nothing here needs a new using directive or a newer language level than the project already relies on.

There is a neighbouring form that looks similar and would be wrong. A get-only auto-property with an initializer, an equals sign in place of the arrow, is evaluated once, when the static class is first initialised. CurrentPlayer would then hold whichever player was active at that moment, and ClearUserData, which sets ClientSession.instance.activePlayer to null, would no longer be reflected in it. The arrow evaluates its expression on every read, exactly as the get accessor does, so every property here has to use the arrow.

UnBindedPlayer shows this with values. On a device where the PlayerAccountBound entry has never been written, PlayerPrefs.GetInt falls back to the default of 0, the comparison with 0 holds and the property is true. After SetAccountBound stores 1, the next read gets 1 and the property is false. Under the present accessor and under the arrow the two reads give true and then false, because the lookup runs on each read. The key, the default and the stored value are the same in both, which matters because that entry already sits in players' saved preferences.

SetGender keeps its expression whole, including the index. With male true it picks option 0 of the gender list, with male false it picks option 1, and it assigns that option's id to the player's MobileAvatarAssetId. The return line just above it compares against the id at index 1 as well, so the two agree on which option is female. I considered giving those positions names at the same time, but that is a different improvement and would blur a change that is purely about form. The expression is long, so I put it on its own indented line below the signature.

For GetLocalAvatarData the order of evaluation deserves a check, since the six values come from properties of AvatarLogic that might do more than read a field. An object initializer constructs the instance first and then performs the assignments in the order they are written. I keep face, hair, hairColor, skin, hand and gender in their present order, so the reads from AvatarLogic happen in the same sequence. If the current hair option were some value H, the hair member of the result would be H both before and after. It also does not matter whether AvatarData is a class or a struct, since an initializer works for either.

The options command stores the result of that method as its default avatar data, presumably to compare it with later choices. It therefore needs a separate object per call and not one that is shared. The arrow in front of a new expression gives precisely that: each call constructs a new AvatarData, as the present method does. Turning this into a stored static instance would be shorter still, but it would break the comparison that its comment describes.

For the void methods, an assignment or a method call is a legal expression body, and its value is simply dropped. ShowCustomEquipment(true) still sets customEquipment to true on the current player, after which IsSimpleEquipment reads false, and passing false turns that round. FacebookLogin still logs the same warning text and HasFacebookSession still returns false. Failure stays the same as well: with no active player, reading customEquipment throws a NullReferenceException in either form, because I add no guard and take none away.

I keep the scope to members whose body comes down to one expression. Squeezing a longer member into that form would mean calling something twice or nesting conditions, which makes it harder to read and not easier. The rule for paid membership is left alone on purpose, short as it is, because I do not want a tidy-up to touch it. The public names, parameter types and return types are unchanged, so the places that call SetGender, CurrentPlayer or HasAppearanceGearUnlocked compile as they are. The existing doc comments still describe their members correctly and stay in place.

No new behaviour needs covering, but a few checks would pin down what could slip. One reads UnBindedPlayer before and after SetAccountBound, expecting true and then false from a cleared preference. One replaces the active player and expects CurrentPlayer to follow, then calls ClearUserData and expects null, which would catch the equals-sign mistake. One gives the six avatar options distinct values and confirms that each lands in the matching member, since swapping two names is the easiest error to make when rewriting such a list, and that two calls return independent data.

@@ -10,31 +10,19 @@
 
 	public static event Action<TurfWarData> OnTurfWarStateChange;
 
-	public static Player CurrentPlayer
-	{
-		get { return ClientSession.instance.activePlayer; }
-	}
+	public static Player CurrentPlayer => ClientSession.instance.activePlayer;
 
 	/// <summary>
 	/// A device player whose account is not yet bound to a name and password.
 	/// </summary>
-	public static bool UnBindedPlayer
-	{
-		get { return PlayerPrefs.GetInt(kAccountBoundKey, 0) == 0; }
-	}
+	public static bool UnBindedPlayer => PlayerPrefs.GetInt(kAccountBoundKey, 0) == 0;
 
-	public static void SetAccountBound()
-	{
-		PlayerPrefs.SetInt(kAccountBoundKey, 1);
-	}
+	public static void SetAccountBound() => PlayerPrefs.SetInt(kAccountBoundKey, 1);
 
 	/// <summary>
 	/// Forgets the previous player's data before a new profile loads.
 	/// </summary>
-	public static void ClearUserData()
-	{
-		ClientSession.instance.activePlayer = null;
-	}
+	public static void ClearUserData() => ClientSession.instance.activePlayer = null;
 
 	#region Avatar
 
@@ -48,25 +36,21 @@
 		return string.IsNullOrEmpty(avatarAssetId) || avatarAssetId != AvatarLogic.GetOptions(AvatarCustomizationConfig.BodyPart.Gender)[1].id;
 	}
 
-	public static void SetGender(bool male)
-	{
+	public static void SetGender(bool male) =>
 		CurrentPlayer.MobileAvatarAssetId = AvatarLogic.GetOptions(AvatarCustomizationConfig.BodyPart.Gender)[male ? 0 : 1].id;
-	}
 
 	/// <summary>
 	/// The avatar as this device has it now, to compare changes against.
 	/// </summary>
-	public static AvatarData GetLocalAvatarData()
+	public static AvatarData GetLocalAvatarData() => new AvatarData
 	{
-		AvatarData avatarData = new AvatarData();
-		avatarData.face = AvatarLogic.CurrentFacialOption;
-		avatarData.hair = AvatarLogic.CurrentHairOption;
-		avatarData.hairColor = AvatarLogic.CurrentHairColorOption;
-		avatarData.skin = AvatarLogic.CurrentSkinOption;
-		avatarData.hand = AvatarLogic.CurrentHandOption;
-		avatarData.gender = AvatarLogic.CurrentGenderOption;
-		return avatarData;
-	}
+		face = AvatarLogic.CurrentFacialOption,
+		hair = AvatarLogic.CurrentHairOption,
+		hairColor = AvatarLogic.CurrentHairColorOption,
+		skin = AvatarLogic.CurrentSkinOption,
+		hand = AvatarLogic.CurrentHandOption,
+		gender = AvatarLogic.CurrentGenderOption
+	};
 
 	#endregion
 
@@ -75,15 +59,9 @@
 	/// <summary>
 	/// No Facebook session is ever open.
 	/// </summary>
-	public static bool HasFacebookSession()
-	{
-		return false;
-	}
+	public static bool HasFacebookSession() => false;
 
-	public static void FacebookLogin()
-	{
-		Debug.LogWarning("Facebook log-in is not available");
-	}
+	public static void FacebookLogin() => Debug.LogWarning("Facebook log-in is not available");
 
 	public static void FacebookLogout()
 	{
@@ -96,28 +74,16 @@
 	/// <summary>
 	/// The player uses the standard equipment rather than customising their bag.
 	/// </summary>
-	public static bool IsSimpleEquipment
-	{
-		get { return !CurrentPlayer.customEquipment; }
-	}
+	public static bool IsSimpleEquipment => !CurrentPlayer.customEquipment;
 
-	public static void ShowCustomEquipment(bool show)
-	{
-		CurrentPlayer.customEquipment = show;
-	}
+	public static void ShowCustomEquipment(bool show) => CurrentPlayer.customEquipment = show;
 
-	public static bool HasAppearanceGearUnlocked
-	{
-		get { return PlayerHasAppearanceUnlocked(CurrentPlayer); }
-	}
+	public static bool HasAppearanceGearUnlocked => PlayerHasAppearanceUnlocked(CurrentPlayer);
 
 	/// <summary>
 	/// The server sends appearance gear only for players who have unlocked it.
 	/// </summary>
-	public static bool PlayerHasAppearanceUnlocked(Player player)
-	{
-		return player.playerAppearanceGear != null;
-	}
+	public static bool PlayerHasAppearanceUnlocked(Player player) => player.playerAppearanceGear != null;
 
 	/// <summary>
 	/// Nothing in the game reads the inventory or the equipped bag back from here: EquipmentCommand
@@ -145,10 +111,7 @@
 		}
 	}
 
-	public static bool SawBonusBlip
-	{
-		get { return PlayerProgression.GetCompleted(PlayerPrefsKey.SawBonusBlip); }
-	}
+	public static bool SawBonusBlip => PlayerProgression.GetCompleted(PlayerPrefsKey.SawBonusBlip);
 
 	/// <summary>
 	/// Plus for any paid subscription tier.
